A borrower of a pooled AES object that ends up unusable, or that was already disposed, has no good way to get rid of it. Returning it can put a broken object back in circulation. Dropping it leaves it in the policy's live count for good, and once enough are lost, healthy objects are destroyed on return instead of kept. Callers should be able to retire such an object through the policy so that it is destroyed and no longer counted. They should also be able to read the current live count. Ordinary returns must behave as they do today.

The policy keeps one number, `_created`, which goes up on each Create and comes down only when Return destroys an object. Return destroys only when that number is above `_maxObjects`. The count is therefore right only as long as every borrowed object comes back through Return. Nothing lets a borrower say that an object is finished and will not be coming back.

That matters because the lost objects add up. Take a maximum of 10 where ten objects have been created and all ten were disposed by their borrowers and dropped. The count stays at 10 although nothing usable exists. The next Create makes it 11, and when that healthy object is returned, 11 > 10 holds, so it is cleared and disposed and the count goes back to 10. The same happens to the next one, and from then on the pool retains nothing. Handing the dead objects back instead is no better: at a count of 10 the comparison is false, Return answers true, and the pool is told to keep an object that no longer works.

I want an explicit operation on the policy, `Discard`, that clears and disposes the object and lowers the count. In the same example, ten discards bring the count from 10 to 0, the next Create makes it 1, and on return 1 > 10 is false, so the object is kept. The ordinary path does not move: with eleven live objects and a maximum of 10, a return still finds 11 > 10, destroys the object, leaves the count at 10 and answers false.

The alternative would be for Return to detect a bad object by itself. I see no dependable, cheap way to ask an `Aes` whether it is still usable, and probing it on every return would charge all callers for a rare case. It would also change what Return does for existing users. The borrower is the one who knows that something went wrong, so the borrower should say so. The policy is also a reachable place for this, since it is registered as a singleton of its own next to the pool and can be injected. One limit remains: where a pool builds its policy inline, outside code has no reference to that policy and cannot use the new call.

Clearing, disposing and decrementing belong together, and with a second caller they should live in one place. I move the three steps into a private `Destroy` in the same order, so both paths keep the count in the same way. Return still writes its own trace message before destroying, and `Discard` gets a separate one behind the same `_enableLogging` flag, so a log reader can tell an overflow from a deliberate retirement.

There are edge cases. An object the borrower has already disposed should be fine to discard, because disposing an `Aes` again is normally harmless, and that is one of the main uses. A null argument gets an `ArgumentNullException` before anything is counted. Discarding the same object twice, or one that came from elsewhere, would lower the count too far. Tracking every instance to catch that seems heavy for a counter, so the documentation states the contract: objects from this policy, once each, and not returned afterwards.

I also expose the count as a read-only `LiveObjects`, read with `Volatile.Read` because it is changed through `Interlocked` from several threads. Without it, a caller cannot tell whether objects are leaking out of the pool. Two comments need mending as well: the one on the field says that only Return lowers the count, and the one in Return speaks of eleven creations, when what counts is eleven live objects.

Tests should pin down that the count rises with Create and falls by one with `Discard`, and that with a maximum of 1, creating two objects and discarding one lets the other be returned and kept. They should also check that without a discard the first of two returns is still refused and the count drops to 1, and that discarding null throws and leaves the count alone.

@@ -1,7 +1,7 @@
 /*
  * Supplies and vets AES objects for an object pool: Create builds one with the options' factory
- * delegate and counts it, and Return compares that count with the configured maximum to decide
- * whether the object is kept.
+ * delegate and counts it, Return compares that count with the configured maximum to decide
+ * whether the object is kept, and Discard destroys an object that should not go back to the pool.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,8 +22,8 @@
         private readonly bool _enableLogging;
         private readonly int _maxObjects;
         /// <summary>
-        /// Live object count: raised on each Create and lowered only when Return destroys an
-        /// object.
+        /// Live object count: raised on each Create and lowered whenever an object is destroyed,
+        /// be it by Return or by Discard.
         /// </summary>
         private int _created = 0;
         private readonly Func<Aes> _algFactory;
@@ -39,6 +39,13 @@
             _algFactory = ao.AlgorithmFactory;
             _maxObjects = ao.MaxObjects;
         }
+
+        /// <summary>
+        /// Number of AES objects created by this policy and not yet destroyed by it, whether they
+        /// are borrowed or waiting in the pool. An object that a borrower drops without returning
+        /// or discarding it stays in this number.
+        /// </summary>
+        public int LiveObjects => Volatile.Read(ref _created);
         
         /// <inheritdoc />
         public override Aes Create()
@@ -52,21 +59,44 @@
         /// <inheritdoc />
         public override bool Return(Aes obj)
         {
-            // With MaxObjects 10, an object returned after eleven creations is cleared and
+            // With MaxObjects 10, an object returned while eleven are live is cleared and
             // disposed, which brings the count back to 10; returning false tells the pool not to
             // keep it.
             if (_created > _maxObjects)
             {
                 if (_enableLogging) _logger.LogTrace($"Returned AES exceeded maximum of {_maxObjects}... destroying");
                 
-                obj.Clear();
-                obj.Dispose();
-                Interlocked.Decrement(ref _created);
+                Destroy(obj);
                 
                 return false;
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Destroys an AES object that should not go back to the pool, for example because it was
+        /// left in an unusable state or its borrower has already disposed it, and takes it out of
+        /// the live count.
+        /// </summary>
+        /// <param name="obj">
+        /// An object built by this policy. Discard it only once, and do not return it to the pool
+        /// afterwards.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null</exception>
+        public void Discard(Aes obj)
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+            if (_enableLogging) _logger.LogTrace("Discarded AES object");
+
+            Destroy(obj);
+        }
+
+        private void Destroy(Aes obj)
+        {
+            obj.Clear();
+            obj.Dispose();
+            Interlocked.Decrement(ref _created);
+        }
     }
 }
